When a certificate matches several contacts, the evaluation profile report always shows the first contact row. A caller cannot ask for another one, so the printed sheet may carry the wrong person's details with no way to correct it.

Let a caller optionally say which matching contact the report is for, by its PR_ID, and let it find out which PR_ID values matched. If the requested contact is not among the matches, its fields must stay empty rather than show someone else's. Callers that pass only the certificate key must get the same report as today.

The report has two sources: one certificate row and the contacts linked to it. The contact query compares CONTACTS_TYPE with a wildcard on both sides of the employee code, so it is a substring match and can legitimately return more than one row. All of those rows land in the "Profile_Iamge" table, but GetParameter only ever takes Rows[0] from it. The rest are loaded and then ignored, and nothing tells the caller that there was a choice to be made.

The comment beside the query already spells out how this happens. An employee code of "E7" matches a contact typed "E7" and also one typed "XE7Y", and an empty code matches every non-null type for the subject. The query text has no ORDER BY either, so which contact comes first is up to the database. For a certificate that is an awkward thing to leave to chance, because the contact fields are what identify the person on the sheet.

Tightening the LIKE into an equality would be the obvious alternative, but I don't want to do that. The wildcard suggests that CONTACTS_TYPE probably holds more than a bare code in some records, and an exact comparison could make those certificates lose their contact altogether. It would also alter the result for everybody, whereas the need here is for a caller who knows better to be able to say so. So the query stays as it is and the choice is made among the rows it returns.

PR_ID is the natural handle for that choice. It is already a column that the report reads from the contact row, so the class relies on nothing new in the schema. A row position would be simpler to accept, but without a defined order position 1 can mean a different contact on the next load, which brings back the very problem I am trying to remove.

I could filter in SQL with an extra condition on PR_ID, but then I would have to pick a database type for the parameter, and nothing here tells me what the column's type is. Comparing the string forms of the loaded values avoids that guess. It also keeps all matches in the table, which I need anyway in order to report which PR_ID values are available. The number of contacts per certificate is probably small, so scanning them for each placeholder should not matter.

The identifier has to arrive through the constructor, because the constructor itself calls LoadData and LoadParameter. LoadParameter probably asks for the placeholder values right there, so a property set afterwards would come too late. I therefore want a three-argument constructor that stores the identifier next to Pr_key before anything is loaded, with the two-argument one delegating to it with null. I prefer a real overload to an optional parameter because the two-argument signature then still exists for code that is already compiled or that creates the report by reflection. The evaluation profile screen constructs the report with the main object and Row["Pr_Key"], and that call keeps compiling and keeps taking the first contact.

The identifier may well come straight out of a DataRow, so null and DBNull both have to be harmless. Convert.ToString turns either into an empty string, and after trimming, an empty string means that no contact was requested. I trim the column value as well, so that a padded column still compares equal. Apart from that the comparison is exact and case-sensitive, in line with how placeholder names are compared in this class.

Take a certificate whose contact table holds two rows in this order, the first with PR_ID "101" and the second with "102". Today the PR_ID placeholder gives "101" and CS_NAME gives the first row's name, whatever the caller wanted. With the new constructor and "102" as the third argument, PR_ID gives "102" and CS_NAME comes from the second row. With null, DBNull or only two arguments, the answer is still "101".

Now take the same table and a request for "999". Falling back to the first row would be the gentler-looking option, but it would print the details of contact "101" on a sheet explicitly requested for somebody else. I return no row instead, and the contact placeholders then take the empty-string path that they already follow when no contact exists. An empty field on the sheet is easy to notice, while a wrong name is not. Placeholders that come from the certificate row don't depend on this choice.

A caller also needs some way to learn what it can ask for, otherwise it would have to repeat the contact query. GetProfileIds returns the PR_ID values of the loaded matches in table order. Blank values are left out, since a blank identifier cannot select anything, and repeated values appear once, since the first row with a given PR_ID is the one that gets picked. When the contact table was never created, because no certificate was found, the list is simply empty. More than one entry tells the caller that a choice is worth offering.

The row selection moves out of GetParameter into a small private method, FindProfileRow, which keeps the null check on the table and the reason for it. The field that holds the identifier starts as an empty string, so the method never meets a null there. Several comments say that the first contact row is always used: the file header and the note above the contact placeholders. Both become false and need rewording, and the note at the query should say that all matches are kept.

Tests should pin down the two-argument constructor against a table with two contacts, expecting the first, and then the same data with the second PR_ID requested. Beyond that I would cover DBNull as the third argument, a padded PR_ID, an unknown PR_ID giving empty contact fields, and GetProfileIds with duplicates, with blanks and with no certificate found. The unknown case matters most, because a well-meant fallback added later would quietly undo the point of this feature.

@@ -2,8 +2,9 @@
  * Builds the placeholder values for an HTML certificate report from one certificate record and its
  * linked contact row. The constructor stores the key, then LoadData reads the certificate by GUID
  * into the shared data set and, when a row is found, loads matching contacts into a second table
- * named "Profile_Iamge". GetParameter answers each placeholder from the first row of those tables
- * or from system prefix settings, and returns an empty string when the needed row is absent.
+ * named "Profile_Iamge". GetParameter answers each placeholder from the first certificate row, from
+ * the contact row the caller asked for by PR_ID (the first one when none was asked for) or from
+ * system prefix settings, and returns an empty string when the needed row is absent.
  * GetVarList names exactly the placeholders GetParameter handles.
  */
 using GARRERIA.Base.Systems;
@@ -21,19 +22,34 @@
     {
         private DataRow mEmployeeRow;
         /// <summary>
+        /// PR_ID of the contact the report is for; empty means the first matching contact.
+        /// </summary>
+        private readonly string mProfileId = string.Empty;
+        /// <summary>
         /// Must hold a GUID in string form by the time LoadData runs, because it is passed through
         /// Guid.Parse, which throws a FormatException on anything else.
         /// </summary>
         public object Pr_key = string.Empty;
 
         /// <summary>
+        /// Builds the report for the first contact that matches the certificate.
+        /// </summary>
+        public Rpt_Evaluation_Profile(GARRERIAMain garreriaMain, object pr_key) : this(garreriaMain, pr_key, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report for the matching contact whose PR_ID is profile_id. Null, DBNull or
+        /// blank selects the first match; an id that is not among the matches leaves the contact
+        /// fields empty.
         /// Pr_key is assigned before LoadData because the query reads it; LoadData then fills the
         /// data set before LoadParameter is called.
         /// </summary>
-        public Rpt_Evaluation_Profile(GARRERIAMain garreriaMain, object pr_key) : base(garreriaMain, "T_HRM_CERTIFICATE")
+        public Rpt_Evaluation_Profile(GARRERIAMain garreriaMain, object pr_key, object profile_id) : base(garreriaMain, "T_HRM_CERTIFICATE")
         {
             Report_File_Name = "HRMCertificate.html";
             Pr_key = pr_key;
+            mProfileId = Convert.ToString(profile_id).Trim();
             LoadData(null);
             LoadParameter();
         }
@@ -56,7 +72,7 @@
                 DataRow dr = mDataSet.Tables[mTableName].Rows[0];
                 // CONTACTS_TYPE is a substring match: an EMPLOYEE_CODE of "E7" matches "E7" and
                 // "XE7Y"; an empty code (DBNull gives "") matches every non-null type for that
-                // subject.
+                // subject. All matches are kept; FindProfileRow decides which one the report shows.
                 strSql = "SELECT * FROM CRM_CONTACTS  (NOLOCK) WHERE SUBJECT = @SUBJECT  AND CONTACTS_TYPE LIKE N'%' + @CONTACTS_TYPE + N'%' ";
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "SUBJECT", DbType.String, dr["PR_KEY"].ToString());
@@ -66,6 +82,40 @@
         }
 
 
+        /// <summary>
+        /// PR_ID values of the contacts that match the certificate, in table order, without blanks
+        /// or repeats. Any of them can be passed to the constructor as profile_id.
+        /// </summary>
+        public List<string> GetProfileIds()
+        {
+            List<string> ids = new List<string>();
+            DataTable profileTable = mDataSet.Tables["Profile_Iamge"];
+            if (profileTable == null) return ids;
+            foreach (DataRow row in profileTable.Rows)
+            {
+                string id = row["PR_ID"].ToString().Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private DataRow FindProfileRow()
+        {
+            // Checked for null because the table exists only if a certificate row was found.
+            DataTable profileTable = mDataSet.Tables["Profile_Iamge"];
+            if (profileTable == null || profileTable.Rows.Count == 0) return null;
+            if (mProfileId.Length == 0) return profileTable.Rows[0];
+            foreach (DataRow row in profileTable.Rows)
+            {
+                if (row["PR_ID"].ToString().Trim() == mProfileId) return row;
+            }
+            // No fallback to the first row: that would print another contact's details.
+            return null;
+        }
+
         public override String GetParameter(String paraname)
         {
             string originalKeyPre = string.Empty;
@@ -91,13 +141,7 @@
             {
                 drMain = mDataSet.Tables[mTableName].Rows[0];
             }
-            DataRow drProfile = null;
-            // Checked for null because the table exists only if a certificate row was found.
-            DataTable profileTable = mDataSet.Tables["Profile_Iamge"];
-            if (profileTable != null && profileTable.Rows.Count > 0)
-            {
-                drProfile = profileTable.Rows[0];
-            }
+            DataRow drProfile = FindProfileRow();
             DataRow drEmployee = mEmployeeRow;
 
             // Names are compared case-sensitively; with prefix "abc" and PR_KEY "42" this returns
@@ -149,8 +193,8 @@
                 return "";
             }
 
-            // Profile fields all read the first contact row only, even if the LIKE match returned
-            // several rows.
+            // Profile fields all read the one contact row chosen by FindProfileRow, even if the
+            // LIKE match returned several rows.
             if (paraname == "PR_ID")
             {
                 if (drProfile != null)
